Backup retention planning treats age as an absolute rule. If nothing has been backed up for longer than the age limit, the plan removes every completed generation, so someone who changes their configuration rarely ends up with no completed backup at all. Let a caller ask that some number of the newest completed generations survive the age limit. The count limit must still win, and unresolved transactions must not use up that allowance. The plan should say which generations stay for this reason, in its data and its notes. Callers who ask for nothing get today's results.

The planning loop walks the completed generations newest first and works out two facts for each: whether it is older than maxAgeDays, and whether its index has reached maxGenerations. Either one alone sends it to the remove list. That is sensible for the count limit, which with a positive maxGenerations always leaves the newest few in place, but the age limit has no such stopping point. Once the newest completed generation is past the limit, all the others are too, and the whole set goes.

A concrete case shows it. Take two completed generations, 8 and 20 days old, with the defaults of 3 generations and 7 days, and no unresolved transactions. Index 0 has expiredByAge true and expiredByCount false, and the present condition removes it. Index 1 goes the same way. The keep list is empty. For a tool that writes configuration now and then, a quiet fortnight is ordinary, and the backup that disappears is the only one left to go back to.

Raising maxAgeDays does not really solve this. It moves the moment at which everything vanishes, and in the meantime it keeps older generations that a caller may well want gone. What is missing is a separate statement: keep at least this many of the newest, however old they are. I therefore add an optional minGenerations at the end of the Plan parameters, with a default of 0. With 1 passed for the case above, the 8-day generation stays and the 20-day one is still removed.

The default has to be 0 rather than 1. Tempting as a safer default is, it would change the result for those who call Plan today whenever the newest completed generation is past the age limit but within the count limit. The existing tests call it with three arguments in one case and with maxGenerations: 10 in another, where age is what is being examined, so a floor that applied by itself would probably upset that second expectation. Putting the parameter last with a default means both calls compile as they are and get the same plan.

The two limits can contradict each other, so I need a rule for that. The comment in the loop says that a maxGenerations of zero or less removes every completed generation, and I want that to remain true without qualification. So the minimum only overrides age, never count. I take the smaller of minGenerations and maxGenerations once before the loop, as ageFloor, and compare the index with that. With a minimum of 5, a maximum of 3 and five generations all 10 days old, ageFloor is 3: the newest three stay and the other two go by count. A negative minimum gives a floor that no index is below, so it behaves like 0 and needs no special check.

The index is the right thing to compare, because the normal list holds only completed generations and is sorted newest first. Unresolved ones never enter that list, so they can neither use up the minimum nor be affected by it. That matters: if one stuck transaction counted as the single protected generation, the caller would again have no completed backup, which is exactly what the option is meant to prevent.

Inside the loop I introduce heldByMinimum, true only when a generation has expired by age and its index is under ageFloor. The removal condition becomes: expired by count, or expired by age and not held. For a floor of 0 or below, heldByMinimum is always false and the condition reduces to the present one. The boundary on age is untouched too, since a generation exactly maxAgeDays old is not expired and so is kept in the normal way, without being reported as held.

A plan that keeps something older than the stated limit should explain itself, otherwise the summary note about limits looks wrong. I add a KeptByMinimum property to RetentionPlan listing those generations, and each of them is in Keep as well. I make it an init property with an empty default instead of a fourth positional parameter, so the three-argument constructor and any positional deconstruction keep working. When the list is not empty, a further note goes at the end stating how many were held and the floor that actually applied. Using ageFloor in that text avoids promising 5 when the count limit allows only 3. When it is empty, the notes are the ones produced today.

One comment becomes false and has to change: the one saying that either age or count alone is enough to remove a generation. Count still is, but age now gives way to the minimum. I also document Plan itself, since the precedence between the three numbers is not something a caller should have to read the loop to learn.

Tests should pin the two-generation case with a minimum of 1, checking Keep, Remove and KeptByMinimum together. They should also cover a minimum above the maximum, a maximum of 0 with a positive minimum where everything completed is still removed, and an unresolved generation newer than an expired completed one, where both stay. A final case with recent generations and a minimum set should show KeptByMinimum empty and no extra note, because nothing was held back.

@@ -14,7 +14,16 @@
 public sealed record RetentionPlan(
     IReadOnlyList<BackupGeneration> Keep,
     IReadOnlyList<BackupGeneration> Remove,
-    IReadOnlyList<string> ChineseNotes);
+    IReadOnlyList<string> ChineseNotes)
+{
+    /// <summary>
+    /// Completed generations past the age limit that stay only because the caller asked for a
+    /// minimum number of generations. Each of them is in <see cref="Keep"/> as well. Empty when no
+    /// minimum was asked for or when it held nothing back.
+    /// </summary>
+    public IReadOnlyList<BackupGeneration> KeptByMinimum { get; init; } =
+        Array.Empty<BackupGeneration>();
+}
 
 /// <summary>
 /// Count and age cleanup policy. Removal failures are recorded and continued; deleting local files is
@@ -25,12 +34,23 @@
     public const int DefaultMaxGenerations = 3;
     public const int DefaultMaxAgeDays = 7;
 
+    /// <summary>No minimum: the age limit may remove every completed generation.</summary>
+    public const int DefaultMinGenerations = 0;
+
+    /// <summary>
+    /// Splits the generations into those to keep and those to remove. Nothing is deleted here.
+    /// The newest minGenerations completed generations are exempt from the age limit, so a long
+    /// quiet period does not have to end with no completed backup. The exemption covers age only:
+    /// maxGenerations still applies, and the smaller of the two numbers is what counts.
+    /// Unresolved transactions do not use up the minimum.
+    /// </summary>
     public static RetentionPlan Plan(
         IReadOnlyList<BackupGeneration> generations,
         IReadOnlySet<string> unresolvedTransactionIds,
         DateTimeOffset now,
         int maxGenerations = DefaultMaxGenerations,
-        int maxAgeDays = DefaultMaxAgeDays)
+        int maxAgeDays = DefaultMaxAgeDays,
+        int minGenerations = DefaultMinGenerations)
     {
         ArgumentNullException.ThrowIfNull(generations);
         ArgumentNullException.ThrowIfNull(unresolvedTransactionIds);
@@ -56,11 +76,16 @@
             notes.Add($"未解决事务 {locked.Count} 个：其恢复材料保留，不参与自动清理。");
         }
 
+        // The minimum never lifts the count limit, so it is capped by maxGenerations. A value of
+        // zero or less exempts nothing.
+        var ageFloor = Math.Min(minGenerations, maxGenerations);
+        var keptByMinimum = new List<BackupGeneration>();
+
         for (var i = 0; i < normal.Count; i++)
         {
             // A generation exactly maxAgeDays old is still kept, because expiry needs the age to
-            // be strictly greater. Age and count are independent: either one alone is enough to
-            // remove a generation.
+            // be strictly greater. Age and count are independent: count alone is always enough to
+            // remove a generation, age alone only beyond the newest ageFloor generations.
             var expiredByAge = now - normal[i].CreatedAt > TimeSpan.FromDays(maxAgeDays);
             // Since normal is sorted newest first, i is the number of newer completed generations.
             // Unresolved ones never count toward the limit. Example: five recent completed
@@ -68,20 +93,36 @@
             // maxGenerations of zero or less removes every completed generation.
             var expiredByCount = i >= maxGenerations;
 
-            if (expiredByAge || expiredByCount)
+            // Example: completed generations 8 and 20 days old with a 7 day limit and a minimum of
+            // 1 keep the first and remove the second.
+            var heldByMinimum = expiredByAge && i < ageFloor;
+
+            if (expiredByCount || (expiredByAge && !heldByMinimum))
             {
                 remove.Add(normal[i]);
             }
             else
             {
                 keep.Add(normal[i]);
+                if (heldByMinimum)
+                {
+                    keptByMinimum.Add(normal[i]);
+                }
             }
         }
 
         notes.Add($"已完成备份：保留 {keep.Count} 代，计划清理 {remove.Count} 代（上限 {maxGenerations} 代且 {maxAgeDays} 天）。");
         notes.Add("清理失败需记录；删除本地文件不等于服务端撤销 Key，也不保证取证级擦除。");
 
-        return new RetentionPlan(keep, remove, notes);
+        if (keptByMinimum.Count > 0)
+        {
+            notes.Add($"其中 {keptByMinimum.Count} 代已超过 {maxAgeDays} 天，因至少保留最近 {ageFloor} 代已完成备份而未清理。");
+        }
+
+        return new RetentionPlan(keep, remove, notes)
+        {
+            KeptByMinimum = keptByMinimum,
+        };
     }
 }
 
